The storage base offers no way to find out which cells exist or where each one stands. A caller can only ask about a name it already knows. It cannot list saved cells, for example every name under a common prefix, and it cannot delete such a group in one call. It also cannot tell a cell that is pending deletion from a live one, because the existence check reports both the same way. Callers need a sorted listing of live cell names with optional prefix filtering, a per-cell synchronization state, a count of live cells, and deletion of every cell under a prefix.

Today the public surface of the base class is built around single, known names. DoesCellExist, GetCellData, TryGetCellData and the string variants all take one name, lower-case it and look it up in storageCells. The only methods that return cells from the whole dictionary are protected: GetUpdatedCells, GetOutdatedCells, GetAllCells and GetAliveCells. They are meant for derived storages during synchronization, and they hand out Cell objects, a protected nested type that outside code cannot even name. Anything above the storage, such as the manager that forwards DoesCellExist, GetCellData, GetCellDataString and DeleteCell to the active storage, has no way to discover what is stored. A save-slot screen or a cleanup routine would have to keep its own index of names, and that index can drift from what synchronization actually brings down through CreateCell.

A second gap is the meaning of "exists". The comment inside DoesCellExist says it outright: a cell marked deleted is still reported until RemoveDeadCells drops it. The same goes for TryGetCellData, which still returns true and the old bytes for a deleted cell. I do not want to change those answers, because callers rely on them today and the task does not ask for it. What is missing is a way to ask the finer question: is this cell live, deleted, waiting to go up, waiting to come down, or settled?

I plan to build the feature out of pieces that all read the same dictionary under the same rules. The first piece is a public enum, StorageCellState, declared in the namespace next to the class, with the values Missing, Deleted, LocalChanges, StorageChanges and InSync. It has to be public and top-level because Cell is protected, and the state must be usable by callers that only hold a StorageBase. I chose a distinct name rather than something short like CellState to lower the chance of clashing with another type in the namespace.

The state itself belongs on Cell, next to NeedsUploading, NeedsDownloading and IsUpToDate. That way its rules sit beside the predicates they summarize. The order of checks matters. isDeleted comes first, because NeedsUploading is also true for every deleted cell and would otherwise report a deletion as local changes. Then NeedsUploading (CRCs differ and localDate is later), then NeedsDownloading (CRCs differ and localDate is not later), and otherwise InSync. Those last two predicates split the "CRCs differ" case completely by date, so a live cell with differing CRCs always lands in one of them.

One case deserves thought: a live cell whose CRCs match but whose localDate is newer than storageDate. Upload produces exactly this when it is handed the bytes storage already holds, since it stamps localDate with the current time regardless. IsUpToDate is false for such a cell, yet neither NeedsUploading nor NeedsDownloading holds. I report it as InSync, because neither side has different contents, and I say so in the property's comment. I deliberately do not touch IsUpToDate or GetOutdatedCells, which still list that cell. Derived storages drive synchronization from those, and changing them would alter what gets fetched.

GetCellState on the base class returns Missing when GetCell finds nothing and otherwise the cell's State. Going through GetCell keeps the lower-casing rule in one place, and a null name still throws from ToLower just as it does for DoesCellExist. I also extend the comment in DoesCellExist to point at GetCellState as the way to tell a pending deletion apart, since that is the exact confusion the comment already warns about.

For listing I add GetCellNames() and GetCellNames(string prefix). The listing skips deleted cells, to match GetAliveCells, because a caller building a list of saves does not want entries that are about to vanish. It returns the dictionary keys, which are always lower-cased. The prefix is lower-cased once and compared with StartsWith using ordinal comparison. Ordinal comparison keeps the match consistent with the keys, which come from the same culture-sensitive ToLower, so no further culture-aware comparison is applied. A null prefix means no filter, and the parameterless overload simply passes null. I avoid relying on an empty-string prefix for the match-all case so that meaning is explicit.

Dictionary enumeration order is unspecified, so I sort the names with StringComparer.Ordinal before returning them. Without sorting, two calls on equal contents could come back in different orders depending on insertion and removal history, and a UI would shuffle. Unlike GetAliveCells, the public listing returns an empty array rather than null when nothing matches. A new public method has no callers relying on null, and an empty array is what a caller iterating the result expects.

Bulk deletion is DeleteCells(string prefix), with the same prefix rules. It walks the dictionary, marks each live matching cell as deleted, and counts it. Setting isDeleted on a Cell during enumeration is safe, because it mutates the value object and not the dictionary's structure. RemoveDeadCells has to collect keys first only because it removes entries. If at least one cell was marked, DeleteCells clears isSynchronized and calls RecalculateSize once, instead of once per cell as a loop over DeleteCell would. That matters because RecalculateSize is itself a full pass over the dictionary. Cells that are already deleted are neither counted nor touched. This differs slightly from DeleteCell, which returns true for an already-deleted cell, so I state in the doc comment that the count covers newly marked cells only. If nothing matches, nothing changes: isSynchronized keeps its value and the method returns 0.

The prefix test is shared by the listing and the bulk delete, so it goes into a small private static helper, MatchesPrefix, placed beside the other dictionary-walking helpers. A null prefix matches everything, and anything else is an ordinal StartsWith against the key. I also add a CellCount property next to StorageSize and LocalSize, counting live cells. It gives a cheap answer to "is there anything saved" without building the sorted name array.

Take an example. Suppose the dictionary holds "save_1" (live), "save_2" (deleted) and "options" (live). Today there is no public way to enumerate them, and DoesCellExist("save_2") returns true. With the new members, CellCount is 2, GetCellNames() gives "options", "save_1", and GetCellNames("Save_") gives only "save_1", because the prefix is lower-cased to "save_" and the deleted "save_2" is skipped. GetCellState("save_2") is Deleted, while DoesCellExist("save_2") stays true. DeleteCells("SAVE") marks "save_1", returns 1 and clears isSynchronized. A following GetCellNames() gives just "options".

For states: after Upload("A", bytes) on an unknown name, the new cell "a" has localCrc equal to the CRC of the bytes, storageCrc 0 and localDate now, which is later than MinValue. That makes it LocalChanges, assuming the bytes do not hash to 0. A cell made by CreateCell("b", 123, someDate, ...) keeps localCrc 0 and localDate MinValue, so 0 differs from 123 and MinValue is not later than someDate, which gives StorageChanges. A CreateCell with crc 0 gives InSync with no data, matching the existing note that such a cell can still yield null contents.

Nothing existing changes behaviour. Upload, DeleteCell, the getters, the protected helpers and the size totals keep their current logic, and every current caller, including the derived local storage that uses CreateCell, GetCell, RecalculateSize, GetUpdatedCells and GetAliveCells, compiles as before. The Cell type gains only a read-only property.

Tests should pin down several things. Listing must exclude deleted cells and return ordinal-sorted lower-cased names. Prefix matching must ignore case and treat null as match-all. Each state must map from the dates and CRCs as described, including the matching-CRC, newer-local-date case reported as InSync. DeleteCells must skip already-deleted cells in its count and leave isSynchronized untouched when nothing matches. CellCount must agree with the length of GetCellNames().

@@ -7,6 +7,23 @@
 
 namespace SeldeNix
 {
+	/// <summary>
+	/// Synchronization state of a single cell, as reported by <see cref="StorageBase.GetCellState"/>.
+	/// </summary>
+	public enum StorageCellState
+	{
+		/// <summary>No cell with the name is known to the storage.</summary>
+		Missing,
+		/// <summary>The cell is marked deleted but hasn't been removed yet.</summary>
+		Deleted,
+		/// <summary>Local contents differ from storage and are newer; the cell will be uploaded.</summary>
+		LocalChanges,
+		/// <summary>Storage contents differ and are at least as new; the cell will be downloaded.</summary>
+		StorageChanges,
+		/// <summary>Local and storage CRCs match.</summary>
+		InSync
+	}
+
 	/// <summary>
 	/// This is the base class for all storages. It handles cell reading, writing,
 	/// and does a basic synchronization that works regardless of the storage type.
@@ -69,6 +86,25 @@
 		public long LocalSize { get { return totalLocalSize; } }
 
 		/// <summary>
+		/// Returns the number of cells that haven't been deleted.
+		/// </summary>
+		public int CellCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var cell in storageCells)
+				{
+					if (!cell.Value.isDeleted)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Called to initialize the storage once.
 		/// </summary>
 		public abstract void Initialize();
@@ -91,8 +127,8 @@
 		/// <returns>Returns true if cell was found, false otherwise</returns>
 		public bool DoesCellExist(string cellName)
 		{
-			// A cell marked deleted is still reported here until RemoveDeadCells drops it. A null
-			// name throws from ToLower.
+			// A cell marked deleted is still reported here until RemoveDeadCells drops it;
+			// GetCellState tells such a cell apart. A null name throws from ToLower.
 			return storageCells.ContainsKey(cellName.ToLower());
 		}
 
@@ -207,6 +243,52 @@
 			}
 			cellData = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of all cells that haven't been deleted, sorted in ordinal order.
+		/// Names are lower-cased, as they are stored. Returns an empty array when there are none.
+		/// </summary>
+		public string[] GetCellNames()
+		{
+			return GetCellNames(null);
+		}
+
+		/// <summary>
+		/// Returns the names of all cells that haven't been deleted and whose name starts with
+		/// the specified prefix, sorted in ordinal order. The prefix is matched case-insensitively,
+		/// like cell names. A null prefix matches every cell.
+		/// </summary>
+		/// <param name="prefix">Start of the names to return</param>
+		/// <returns>Returns the matching lower-cased names, or an empty array if none match</returns>
+		public string[] GetCellNames(string prefix)
+		{
+			string lowerPrefix = (prefix != null) ? prefix.ToLower() : null;
+			List<string> names = new List<string>();
+			foreach (var cell in storageCells)
+			{
+				if (!cell.Value.isDeleted && MatchesPrefix(cell.Key, lowerPrefix))
+				{
+					names.Add(cell.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the synchronization state of the cell with the specified name,
+		/// or Missing if no such cell is known.
+		/// </summary>
+		/// <param name="cellName">Name of cell to query for.</param>
+		public StorageCellState GetCellState(string cellName)
+		{
+			Cell cell = GetCell(cellName);
+			if (cell == null)
+			{
+				return StorageCellState.Missing;
+			}
+			return cell.State;
 		}
 
 		/// <summary>
@@ -310,6 +392,33 @@
 		}
 
 		/// <summary>
+		/// Marks every cell whose name starts with the specified prefix as deleted.
+		/// The prefix is matched case-insensitively, like cell names. A null prefix matches
+		/// every cell. Cells already marked deleted are not counted again.
+		/// </summary>
+		/// <param name="prefix">Start of the names of the cells to delete</param>
+		/// <returns>Returns the number of cells that were newly marked deleted</returns>
+		public int DeleteCells(string prefix)
+		{
+			string lowerPrefix = (prefix != null) ? prefix.ToLower() : null;
+			int deleted = 0;
+			foreach (var cell in storageCells)
+			{
+				if (!cell.Value.isDeleted && MatchesPrefix(cell.Key, lowerPrefix))
+				{
+					cell.Value.isDeleted = true;
+					deleted++;
+				}
+			}
+			if (deleted > 0)
+			{
+				isSynchronized = false;
+				RecalculateSize();
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Returns the cell with the specified name.
 		/// </summary>
 		/// <param name="cellName">Name of cell to query for.</param>
@@ -431,6 +540,19 @@
 			{
 				storageCells.Remove(cellName);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the lower-cased key starts with the lower-cased prefix,
+		/// or if the prefix is null.
+		/// </summary>
+		private static bool MatchesPrefix(string key, string lowerPrefix)
+		{
+			if (lowerPrefix == null)
+			{
+				return true;
+			}
+			return key.StartsWith(lowerPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -590,6 +712,30 @@
 			/// new as the local one.
 			/// </summary>
 			public bool IsUpToDate { get { return (localCrc == storageCrc && storageDate >= localDate) || isDeleted; } }
+
+			/// <summary>
+			/// Sums the checks above into one state. A live cell with matching CRCs counts as in
+			/// sync even when its local date is newer, since neither side has different contents.
+			/// </summary>
+			public StorageCellState State
+			{
+				get
+				{
+					if (isDeleted)
+					{
+						return StorageCellState.Deleted;
+					}
+					if (NeedsUploading)
+					{
+						return StorageCellState.LocalChanges;
+					}
+					if (NeedsDownloading)
+					{
+						return StorageCellState.StorageChanges;
+					}
+					return StorageCellState.InSync;
+				}
+			}
 		}
 	}
 }
